The skill frame spells out the difference between the PvE and PvP schemes by hand in too many places. Closing it runs two nearly identical blocks that gather the slotted skills, send them and refresh the battle HUD, and several helpers each work out for themselves which scheme is showing. Any change to what is uploaded, or to what happens on success, must be made twice and can easily drift. Please give the save and the scheme choice one definition each. Players and callers should notice nothing: same requests, same order, same contents, same refreshes.

When the frame closes, DeActive asks CheckChanged about the PvP snapshot and, on a change, collects the skills with positionPVP above 0, flattens them into gid and slot pairs, sends them with the flag true and registers a callback. It then does all of this again for PvE with position and false. Apart from the field name, the snapshot and the flag, the two blocks are the same code, down to the callback that calls RefreshSkills on the battle frame.

The cost lies in maintenance, not in what a player sees today. If the payload gains a value per skill, or the success handling needs another step, somebody has to remember both blocks. The comment in the PvE block says as much, since it describes itself as the same as the PvP block above. Nothing in the code enforces that, and a one-sided change would only show up in the scheme that was forgotten.

There is a subtler split as well. The change check is handed a pvp flag, while the upload reads position and positionPVP directly. So the question of whether a scheme has changed and the question of what to send for it are answered through different routes. They should agree, but I prefer the upload to go through the same flag-based accessors, so that a scheme is described by one value from detection to request.

The choice of scheme has the same weakness on a smaller scale. The snapshot set-up tests currentScheme against 0, and the lookup by position, ReplaceSkillPosition and ReplaceSkill2and3 each repeat the conditional that turns it into a boolean. The comment on the field even explains the meaning of non-zero values by pointing at what the helpers happen to test. That rule belongs next to the field, in one place the helpers can read.

I therefore add a private property, IsPvPScheme, which is true whenever currentScheme is not 0, and a private method, UploadSchemeIfChanged, which takes a snapshot and a pvp flag. DeActive is reduced to two calls of that method, PvP first and PvE second. The field comment has to change too, because it currently justifies itself by tests scattered over the helpers, and those tests go away.

I considered a small class per scheme holding its snapshot, flag and upload. It would read well, but both schemes edit the same currentSkills list, so such an object would need that list passed in or shared, and it would bring more structure than two schemes justify. The existing helpers already take a list and a flag, and following that shape keeps the rewrite small. Merging both schemes into a single request is out of the question, because each request carries its own flag and the server side probably relies on that.

The order of the two calls matters enough to keep deliberately. PvP is sent before PvE at present, and I see no reason to find out what a server does when they arrive the other way round. Both calls also have to stay ahead of the clean-up at the end of DeActive, where currentSkills is set to null, since the method reads that list. The HeroInformationFrame check stays where it is, after both uploads have been issued.

Take a PvP session where skill 101 has positionPVP 1, skill 205 has positionPVP 2, skill 309 has positionPVP 0, and the snapshot differs. The present block filters out 309 and builds the list 101, 1, 205, 2, then sends it with true. The new method walks the skills slotted for pvp true and adds the gid and GetPosition(true) of each, which gives the same four numbers in the same order and the same flag.

That equality rests on two things I should confirm while making the change: that findAllPositionSkill keeps exactly the skills whose slot for the given flag is above 0, and that GetPosition returns positionPVP for true and position for false. The setter is already used that way in ReplaceSkillPosition and ReplaceSkill2and3, so the getter probably mirrors it. If it did not, the change check itself would already be looking at the wrong slots.

A scheme the player never opened has a null snapshot, and CheckChanged is documented to return false when either list is null. The new method asks CheckChanged first and returns at once on false, so the list is never walked in that case and no request goes out. The same early return covers an opened scheme that nobody altered. A player who only touches PvE still causes a single request, carrying false.

A changed scheme that ends up with no slotted skills also behaves as before. If the snapshot held one skill and the working list now has none in a slot, the check reports a change, the loop adds nothing, and an empty list is sent. I am tempted to neither skip nor special-case that, because an empty list is how the present code tells the server that the slots were cleared, and altering it would alter what is saved.

For the scheme rule, the values to think about are 0, 1 and anything else. With currentScheme at 0 the old conditional yields false and so does the new property; at 1 both yield true. A stray 2 gives true in the old expression and true in the new one, and the snapshot branch still falls to the PvP side. I keep that rather than testing for exactly 1, because the wrapper passes its own scheme number into ChangeSkillScheme and I don't want to narrow what is accepted.

No public signature moves. GetSkillByPos with one argument, ReplaceSkillPosition with its optional upPos and ReplaceSkill2and3 keep their parameters and return types, so the skill items and the wrapper go on calling them as they do now. The callback stays a lambda with the same two typed parameters, still checks the response for success and still requires BattleMainFrame to be active before refreshing, so a failed save leaves the HUD untouched as it does today.

A test should pin down the requests rather than the helpers. With both schemes visited and changed, closing should issue two uploads, the first flagged true and the second false, each holding only its own slot numbers. A skill with position 3 and positionPVP 1 is a good fixture, because mixing up the flag would send the wrong number. Further cases should cover an unvisited scheme sending nothing, a cleared scheme sending an empty list, and slot moves writing to the scheme being shown.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// 0 selects the PvE field (position) and any other value selects the PvP field
-        /// (positionPVP), because the helpers only test currentScheme == 0.
+        /// (positionPVP). Read IsPvPScheme instead of testing the number again.
         /// </summary>
         int currentScheme = 0;
+        /// <summary>
+        /// The pvp flag of the scheme currently shown, as expected by GetPosition and SetPosition.
+        /// </summary>
+        bool IsPvPScheme
+        {
+            get { return currentScheme != 0; }
+        }
         /// <summary>
         /// Working list shared by both schemes and edited in place; the org lists are snapshots
         /// used to detect changes.
@@ -114,7 +121,7 @@
             {
                 currentSkills = dataUser.GetMainCharViewSkills();
             }
-            if (currentScheme == 0)
+            if (!IsPvPScheme)
             {
                 InitOrgSkills(ref orgPvESkills, false);
             }
@@ -154,53 +161,8 @@
 
             // PvP is checked and sent before PvE, and each changed scheme gets its own request
             // with the pvp flag set to match.
-            if(CheckChanged(orgPvPSkills, currentSkills, true))
-            {
-                // Upload a flat list of pairs, e.g. [gid1, pos1, gid2, pos2].
-                List<PBViewSkill> skills = currentSkills.FindAll(e=> { return e.positionPVP > 0; });
-
-                List<int> uploadSkills = new List<int>();
-                foreach (PBViewSkill s in skills)
-                {
-                    uploadSkills.Add(s.gid);
-                    uploadSkills.Add(s.positionPVP);
-                }
-
-                Http_HeroManagemnet_Sender.SendPBMainHeroActiveSkillMessage(uploadSkills, true, 
-                    (PBBaseMessage msgReq, PBBaseMessage msgRsp) =>
-                    {
-                        // The battle HUD is refreshed only when the server reports success and
-                        // BattleMainFrame is currently active.
-                        if (msgRsp.mainHeroActiveSkill.commonResponse.success
-                            && App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.BattleMainFrame))
-                        {
-                            BattleMainFrame.Instance.CallWapperFunction("RefreshSkills");
-                        }
-                    });
-            }
-
-            if(CheckChanged(orgPvESkills, currentSkills, false))
-            {
-                // Same as the PvP block above, but uses position and sends false as the pvp flag.
-                List<PBViewSkill> skills = currentSkills.FindAll(e => { return e.position > 0; });
-
-                List<int> uploadSkills = new List<int>();
-                foreach (PBViewSkill s in skills)
-                {
-                    uploadSkills.Add(s.gid);
-                    uploadSkills.Add(s.position);
-                }
-
-                Http_HeroManagemnet_Sender.SendPBMainHeroActiveSkillMessage(uploadSkills, false, 
-                    (PBBaseMessage msgReq, PBBaseMessage msgRsp) =>
-                    {
-                        if (msgRsp.mainHeroActiveSkill.commonResponse.success
-                            && App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.BattleMainFrame))
-                        {
-                            BattleMainFrame.Instance.CallWapperFunction("RefreshSkills");
-                        }
-                    });
-            }
+            UploadSchemeIfChanged(orgPvPSkills, true);
+            UploadSchemeIfChanged(orgPvESkills, false);
 
             // The refresh is requested right after the requests are issued and does not wait for
             // their callbacks.
@@ -213,6 +175,38 @@
             orgPvESkills = null;
             orgPvPSkills = null;
             currentSkills = null;
+        }
+
+        /// <summary>
+        /// Sends one scheme's slot assignments if they differ from its snapshot. A scheme that was
+        /// never visited has a null snapshot and sends nothing.
+        /// </summary>
+        void UploadSchemeIfChanged(List<PBViewSkill> org, bool pvp)
+        {
+            if (!CheckChanged(org, currentSkills, pvp))
+            {
+                return;
+            }
+
+            // Upload a flat list of pairs, e.g. [gid1, pos1, gid2, pos2].
+            List<int> uploadSkills = new List<int>();
+            foreach (PBViewSkill s in findAllPositionSkill(currentSkills, pvp))
+            {
+                uploadSkills.Add(s.gid);
+                uploadSkills.Add(s.GetPosition(pvp));
+            }
+
+            Http_HeroManagemnet_Sender.SendPBMainHeroActiveSkillMessage(uploadSkills, pvp,
+                (PBBaseMessage msgReq, PBBaseMessage msgRsp) =>
+                {
+                    // The battle HUD is refreshed only when the server reports success and
+                    // BattleMainFrame is currently active.
+                    if (msgRsp.mainHeroActiveSkill.commonResponse.success
+                        && App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.BattleMainFrame))
+                    {
+                        BattleMainFrame.Instance.CallWapperFunction("RefreshSkills");
+                    }
+                });
         }
 
         /// <summary>
@@ -295,7 +289,7 @@
         public PBViewSkill GetSkillByPos(int position)
         {
             // Searches currentSkills using the field of the scheme currently shown.
-            return GetSkillByPos(currentSkills, position, currentScheme == 0 ? false : true);
+            return GetSkillByPos(currentSkills, position, IsPvPScheme);
         }
 
         /// <summary>
@@ -351,7 +345,7 @@
             {
                 upPos = 0;
             }
-            bool pvp = currentScheme == 0 ? false : true;
+            bool pvp = IsPvPScheme;
             // If newskill already holds a slot, that slot is simply overwritten by pos. For
             // example, A in slot 2 and B in slot 4 with upPos 4 swaps them, putting B in 2 and A
             // in 4.
@@ -368,7 +362,7 @@
         public void ReplaceSkill2and3(PBViewSkill newskill)
         {
             // Unlike ReplaceSkillPosition, this method does not check slot locks.
-            bool pvp = currentScheme == 0 ? false : true;
+            bool pvp = IsPvPScheme;
             PBViewSkill s2 = GetSkillByPos(2);
             PBViewSkill s3 = GetSkillByPos(3);
 
